The startup path is hard to follow because its order is buried in control flow. The wait for the game manager and the wait for the downloaded executable are endless loops whose exit condition sits inside the body. The work that follows the first wait is handed over as a callback within a callback, and a failed zip hotfix download is handled only after the whole success case. Make this sequence read in the order it happens. Timing, hotfix results, the install step and the eventual reveal of the browser must all stay exactly as they are.

The startup code does three things in sequence: it waits for CGameManager.instance, runs Hotfix, and then shows the browser. To learn that today I have to read from the inside out. _OnCreate starts rWaitInit with a lambda, that lambda calls Hotfix with another lambda, and only the innermost body says that TeachCtrl.Create may run and that the browser object becomes active. The waiting itself lives in a different method, which knows nothing about what it is waiting on behalf of.

The loop in rWaitInit adds to this. It is written as while (true), with a test for a non-null manager, a break, and a yield at the bottom. Nothing is wrong with the result, but the loop header claims it never ends and the real condition has to be dug out of the body. rInstallProgram has the same shape and is harder to read, because the copy, the process start and the delayed quit all sit inside the loop even though they happen at most once, immediately before a break.

The zip hotfix callback has a related problem. When gotZipHotfix is false, the only thing to do is call onDone, yet that single line comes after the entire success case, including a further nested callback. A reader has to hold the condition in mind across all of it to find out what the trailing else belongs to.

A coroutine is already the language's tool for writing steps in order, so the first wait does not need a callback parameter. I let one coroutine, rStartUp, own the wait and the work after it: loop while CGameManager.instance is null, then call Hotfix with the completion lambda. _OnCreate then only starts it. The old rWaitInit is private and its System.Action parameter serves just this purpose, so I replace it instead of keeping a thin wrapper beside the new one. Its summary comment talks about running onDone, which stops being true, so the comment has to change with it.

I considered yielding a WaitUntil in place of the loop. It reads nicely, but it is not quite the same thing. The present loop tests the condition before its first yield, so if the manager already exists, the code goes straight on to Hotfix during the StartCoroutine call. Yielding a wait instruction hands control back to Unity first, which may push Hotfix later than it runs now. A plain while with the condition in its header keeps the immediate first test, and that is the behaviour I want to preserve.

Turning Hotfix itself into something that can be yielded on would remove one more lambda. It takes a completion callback, though, and is probably called or relied on in that form elsewhere, so I leave its signature alone. The remaining lambda in rStartUp is then the only one, and it describes exactly what happens when the hotfix reports back.

For a concrete case, suppose the manager is null on the first two checks and present on the third. The present loop yields null twice, breaks on the third pass and calls onDone, which calls Hotfix. The new loop finds its condition true twice, yields null twice, finds it false on the third check and calls Hotfix directly. If the manager is there from the start, both forms yield zero times. HotfixURLConf is read after the wait in both, so a value assigned while waiting is still picked up.

Swapping the != test for an == test deserves a moment's thought, because CGameManager is probably a Unity component, and Unity overloads both operators to treat a destroyed object as null. The two overloads are complements of each other, so the loop continues in exactly the cases where it continued before. I avoid the is null pattern here, since it would bypass that overload.

In rInstallProgram the header becomes a test that the file at Instance.EXEPath does not exist, and the three one-time actions move below the loop. If the file is already present, the copy happens without a single yield, as today. If it appears after five failed checks, there are five yields and then one copy, one Process.Start and one two-second wait before QuitApp. If it never appears, the loop never ends, which is also the present behaviour; adding a timeout would be a separate decision.

I keep the delayed quit running on the VCoroutineMgr instance through Main.rWaitDo. It is tempting to write a two-second yield directly in rInstallProgram now that the code is flat, but that would move the delay onto whichever object runs this coroutine. The window code calls ToggleBrowser(false) on the Main_H5_win instance, and if that object is what gets deactivated, its coroutines stop and the quit could be lost. Leaving the delay where it is keeps that wait off the Main_H5_win instance, although QuitApp still starts rQuit, with its own two-second wait, on that instance.

In the zip callback I put the failure first: if gotZipHotfix is false, call onDone and return. The lambda has no return value, so a bare return only leaves the callback. With false, the present lines skip to the else and call onDone once with no install, and the new lines do the same before touching zipHotfixData. With true, the JSON is parsed, logged and passed to LoadGeographyJson_8_1, whose completion still runs onDone and then InstallProgram, in that order.

Checks worth pinning down are all about ordering. The browser object should stay inactive while the manager is null and be activated only when Hotfix reports completion, with TeachCtrl.Create running before it when useTeachUI_ is set. A failed zip download should invoke onDone exactly once and never reach InstallProgram. For the install wait, a test should confirm that nothing is copied or started while the file is absent, and that each happens once when it appears, including when it exists at the first check.

@@ -87,17 +87,7 @@
 
         browser_ = transform.GetComponentInChildren<Browser>(true);
         browser_.gameObject.SetActive(false);
-        StartCoroutine(rWaitInit(
-            () =>
-            {
-                Hotfix(HotfixURLConf, () =>
-                {
-                    if (useTeachUI_)
-                        TeachCtrl.Create();
-                    browser_.gameObject.SetActive(true);
-                });
-            }
-        ));
+        StartCoroutine(rStartUp());
 
         if ( isFullWindowed_ )
             WindowsCtrl.AppMaxSize();
@@ -106,18 +96,20 @@
     }
 
     /// <summary>
-    /// Polls once per frame until CGameManager.instance is non-null, then runs onDone; it has no
-    /// timeout.
-    /// </summary>
-    System.Collections.IEnumerator rWaitInit(System.Action onDone)
-    {
-        while (true)
+    /// Polls once per frame, with no timeout, until CGameManager.instance is non-null. It then runs
+    /// Hotfix and reveals the browser once the hotfix reports that it is done.
+    /// </summary>
+    IEnumerator rStartUp()
+    {
+        while (CGameManager.instance == null)
+            yield return null;
+
+        Hotfix(HotfixURLConf, () =>
         {
-            if (CGameManager.instance != null)
-                break;
-            yield return null;
-        }
-        onDone();
+            if (useTeachUI_)
+                TeachCtrl.Create();
+            browser_.gameObject.SetActive(true);
+        });
     }
 
     protected override void _OnDestroy()
@@ -499,11 +491,15 @@
                             // InstallProgram starts.
                             VUnityInstance<VCoroutineMgr>.Instance.StartCoroutine(Main.rDownload(zipHotfixUrl, (gotZipHotfix, zipHotfixData) =>
                             {
-                                if (gotZipHotfix)
+                                if (!gotZipHotfix)
                                 {
-                                    vhotfix = System.Text.Encoding.UTF8.GetString(zipHotfixData).ToJsonData();
-                                    Debug.LogError(vhotfix.ToJson());
-                                    CGameManager.instance.m_CKnowledgeManager.LoadGeographyJson_8_1(kconf, vhotfixAll, vhotfix, bookAll, book,
+                                    onDone();
+                                    return;
+                                }
+
+                                vhotfix = System.Text.Encoding.UTF8.GetString(zipHotfixData).ToJsonData();
+                                Debug.LogError(vhotfix.ToJson());
+                                CGameManager.instance.m_CKnowledgeManager.LoadGeographyJson_8_1(kconf, vhotfixAll, vhotfix, bookAll, book,
                                     () =>
                                     {
                                         VLog.LogError("热更成功!!!2");
@@ -512,9 +508,6 @@
                                         onDone();
                                         InstallProgram();
                                     }, false);
-                                }
-                                else
-                                    onDone();
                             }, null));
                         }
                     }
@@ -551,18 +544,13 @@
     /// </summary>
     static IEnumerator rInstallProgram()
     {
-        while (true)
-        {
-            if (File.Exists(Instance.EXEPath))
-            {
-                LocalDBMgr.ForceCopyFile_Stream(LocalDBMgr.ReadBytes_Stream(Instance.EXEPath), Instance.EXEPath_Open);
-                System.Diagnostics.Process.Start(Instance.EXEPath_Open, "");
-                VUnityInstance<VCoroutineMgr>.Instance.StartCoroutine(Main.rWaitDo(2f,
-                    () => Instance.QuitApp(null)
-                ));
-                break;
-            }
+        while (!File.Exists(Instance.EXEPath))
             yield return null;
-        }
+
+        LocalDBMgr.ForceCopyFile_Stream(LocalDBMgr.ReadBytes_Stream(Instance.EXEPath), Instance.EXEPath_Open);
+        System.Diagnostics.Process.Start(Instance.EXEPath_Open, "");
+        VUnityInstance<VCoroutineMgr>.Instance.StartCoroutine(Main.rWaitDo(2f,
+            () => Instance.QuitApp(null)
+        ));
     }
 }
